AddLevelObjectActionHandler.AddObject is the public entry point that other server code uses to place objects outside the action pipeline. It creates a fresh id that keys the object, its production and its city entry, but it never hands that id back. Code that spawns an object therefore cannot refer to it afterwards: it cannot link to it, copy from it, or look up its production. AddObject should report the id of the object it placed. Existing calls must keep working, and the behaviour of placement and production setup must stay the same.

The method is also hard to follow, because it mixes placement with the production defaults and copying rules. It should be easier to read.

AddObject resolves the prefab's level object parameters and picks a rotation and a cell. It then draws one id from TVController.UniqueId and stores the new LevelObjectModel under that id in Objects. When the prefab has production parameters, it builds a ProductionModel under the same id and applies the special mechanic defaults. It then copies settings from another production if CopyFromId names one. Finally, when the prefab has city parameters, it stores a new CityModel under the id. The method returns void, and the id exists only as a local variable and as the dictionary key.

That is the gap. The header comment says AddObject is public and static so that code such as the Tesla coil crater spawning can place objects directly. Besides that mechanic, the trains updater and the level object activator call it the same way. Each of them receives nothing back. After the call, nothing tells a caller which entry in Objects is the one it just made. UniqueId is drawn inside the method, so the caller cannot know it in advance either. Any follow-up would need that id: linking a second object through LinkedObjectId, using the placed object as a CopyFromId source, or adjusting the production that was just created.

I will change the return type from void to string and return uniqueId at the very end, after the city entry. The type has to be string. Productions is looked up with action.CopyFromId, which is checked with string.IsNullOrEmpty, and Productions is also indexed with uniqueId. So the key, and therefore the id, is a string.

All current call sites use AddObject as a statement. C# lets a caller discard a return value, so every one of them compiles unchanged and gets the same effect. HandleAction keeps calling it as a statement and still returns null to the pipeline.

I considered two alternatives. An out parameter would break every existing call, because each caller would have to add an argument. Diffing the keys of Objects before and after the call would be fragile and would push bookkeeping onto every caller. A plain return value is the smallest change that callers can ignore.

While giving the method a result, I also want its body to read as a sequence of steps. At present the production branch holds two long comment-and-code blocks inline. One sets the special mechanic defaults. The other copies nine settings from the origin production. These sit between the object creation and the city creation, which pushes the return point far from the id it returns.

I will move the defaults into a private static ApplySpecialMechanicsDefaults. It takes the new ProductionModel and its ProductionObjectParameters. The copying moves into a private static CopyProductionSettings, which takes the origin and the target. Inside the production branch, AddObject then creates the model, stores it, applies the defaults and, when CopyFromId resolves, copies.

The comment explaining that copying runs after the defaults, and that a missing or empty CopyFromId is harmless, stays at the call site. That is where the ordering decision lives. The comments on the bit test and the equality check move with their code unchanged.

Both helpers stay private. The rule that defaults come first and copied settings replace them is part of what AddObject guarantees. If the helpers were exposed, other code could apply them out of order or on a production that was never set up this way. The public surface stays at the two existing methods, and only AddObject's return type changes.

The behaviour has to stay identical, so I keep every statement in the same order. The production is stored in Productions before the copy lookup, as it is now. The copy can never find the new production itself, because uniqueId is fresh, but the order is kept anyway.

The hyperloop check stays a bit test using &. The decompositor check stays an equality comparison with ProductionObjectSpecialMechanics.Decompositor. A production whose mechanics combine HyperloopFlag with Decompositor therefore still gets only the zero production time and no decompositor lists. The decompositor lists are still filled only when empty, and ProducingResource still becomes ProducingResources[0]. In the copy, the lists are still cleared and refilled with AddRange rather than assigned. The new production therefore never shares a list instance with its origin, and later changes to one do not leak into the other.

Here is one example: a decompositor prefab placed with no CopyFromId, whose parameters start with empty lists. Today ProducingResources ends as Chocolate then Paper, RequiredResources as Candy, and ProducingResource as Chocolate, and the caller gets nothing. With the new code the production ends in the same state. AddObject also returns the id under which Objects and Productions now hold the object and its production.

A second example is a hyperloop prefab with CopyFromId naming a production whose TimeToProduce.V is 5. Today TimeToProduce is first set to 0 and then overwritten to 5 by the copy. The same happens with the new code, because ApplySpecialMechanicsDefaults runs before CopyProductionSettings. The only difference is the returned id.

Objects with neither production nor city parameters also get their id back, since the return sits after both optional branches. If PrefabId is not in LevelObjectParameters, the indexer still throws before any id is drawn, as today. I will update the file header to say that AddObject returns the shared id. I will also add a returns line to the method's documentation, and note in the comment above uniqueId that this is the id handed back. Otherwise those comments would no longer describe the method fully.

A test should pin down several things. First, the returned string is a key of Objects. For a prefab with production parameters, it is also a key of Productions, and for a prefab with city parameters, a key of Cities. Second, a decompositor prefab still gets the default lists and the first producing resource. Third, a hyperloop prefab without CopyFromId has zero production time. Fourth, with a valid CopyFromId the copied values, including TimeToProduce, replace the defaults, and the copied lists are distinct instances from the origin's. Finally, a test should place one object and then a second object whose CopyFromId is the returned id, and check that the copy takes effect. That last case is the one the current void signature makes impossible.

@@ -2,7 +2,8 @@
  * Places a new level object from configuration and registers any production or city state that its
  * prefab calls for. The object, its production and its city entry all share one id. AddObject is
  * public and static so that other code, such as the Tesla coil crater spawning, can place objects
- * without going through the action pipeline.
+ * without going through the action pipeline. It returns the shared id so that such code can refer
+ * to the object it placed, for example to link to it or to copy from it.
  */
 using System.Collections;
 using Hull.Types;
@@ -29,7 +30,8 @@
         /// CityObjectParameters are optional lookups, so a prefab can get neither, one or both
         /// extra entries.
         /// </summary>
-        public static void AddObject(TVModel model, AddLevelObjectAction action, TVController controller)
+        /// <returns>The id that keys the new object and any production or city created for it.</returns>
+        public static string AddObject(TVModel model, AddLevelObjectAction action, TVController controller)
         {
             var lom = model.LevelObjectsModel;
             var param = controller.Configuration.LevelObjectParameters[action.PrefabId];
@@ -52,7 +54,7 @@
                 !action.KeepAltitude, out cell, out position);
 
             // This one id keys Objects, Productions and Cities, so later lookups by object id find
-            // the matching production or city.
+            // the matching production or city. It is also the id handed back to the caller.
             var uniqueId = TVController.UniqueId;
 
             lom.Objects[uniqueId] = new LevelObjectModel(uniqueId, action.PrefabId, cell, position, rot, 1,
@@ -64,52 +66,14 @@
 
                 model.LevelObjectsModel.Productions[uniqueId] = productionModel;
 
-                // This is a bit test, so the hyperloop flag applies even when other mechanic bits
-                // are set. Those productions start with no production time.
-                if ((prodParameters.SpecialMechanics & ProductionObjectSpecialMechanics.HyperloopFlag) != 0)
-                {
-                    productionModel.TimeToProduce.V = 0;
-                }
-
-                // This is an equality check, not a bit test: the defaults apply only when
-                // Decompositor is the sole mechanic value. Default lists are filled only if empty,
-                // and the active resource becomes the first producing one.
-                if (prodParameters.SpecialMechanics == ProductionObjectSpecialMechanics.Decompositor)
-                {
-                    if (productionModel.ProducingResources.Count == 0)
-                    {
-                        productionModel.ProducingResources.Add(ResourceType.Chocolate);
-                        productionModel.ProducingResources.Add(ResourceType.Paper);
-                    }
-
-                    if (productionModel.RequiredResources.Count == 0)
-                    {
-                        productionModel.RequiredResources.Add(ResourceType.Candy);
-                    }
-
-                    productionModel.ProducingResource.V = productionModel.ProducingResources[0];
-                }
+                ApplySpecialMechanicsDefaults(productionModel, prodParameters);
 
                 // This runs after the defaults, so copied settings replace them. If CopyFromId is
                 // empty or names no existing production, the new production keeps its defaults and
                 // nothing fails.
                 if (!string.IsNullOrEmpty(action.CopyFromId) && model.LevelObjectsModel.Productions.TryGetValue(action.CopyFromId, out var originProductionModel))
                 {
-                    productionModel.RequiredResources.Clear();
-                    productionModel.RequiredResources.AddRange(originProductionModel.RequiredResources);
-                    
-                    productionModel.ProducingResource.V = originProductionModel.ProducingResource.V;
-                    productionModel.ProducingResources.Clear();
-                    productionModel.ProducingResources.AddRange(originProductionModel.ProducingResources);
-
-                    productionModel.TimeToProduce.V = originProductionModel.TimeToProduce.V;
-                    productionModel.StoreSize.V = originProductionModel.StoreSize.V;
-
-                    productionModel.ProducedResources.V = originProductionModel.ProducedResources.V;
-                    productionModel.Radius.V = originProductionModel.Radius.V;
-                    productionModel.Boostable.V = originProductionModel.Boostable.V;
-
-                    productionModel.CustomResouceProduced.V = originProductionModel.CustomResouceProduced.V;
+                    CopyProductionSettings(originProductionModel, productionModel);
                 }
             }
 
@@ -120,6 +84,66 @@
                 model.LevelObjectsModel.Cities[uniqueId] =
                     new CityModel();
             }
+
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Applies the defaults that the special mechanics of a prefab call for to a freshly created
+        /// production. AddObject runs this before any copying, so copied settings still replace them.
+        /// </summary>
+        private static void ApplySpecialMechanicsDefaults(ProductionModel productionModel,
+            ProductionObjectParameters prodParameters)
+        {
+            // This is a bit test, so the hyperloop flag applies even when other mechanic bits
+            // are set. Those productions start with no production time.
+            if ((prodParameters.SpecialMechanics & ProductionObjectSpecialMechanics.HyperloopFlag) != 0)
+            {
+                productionModel.TimeToProduce.V = 0;
+            }
+
+            // This is an equality check, not a bit test: the defaults apply only when
+            // Decompositor is the sole mechanic value. Default lists are filled only if empty,
+            // and the active resource becomes the first producing one.
+            if (prodParameters.SpecialMechanics == ProductionObjectSpecialMechanics.Decompositor)
+            {
+                if (productionModel.ProducingResources.Count == 0)
+                {
+                    productionModel.ProducingResources.Add(ResourceType.Chocolate);
+                    productionModel.ProducingResources.Add(ResourceType.Paper);
+                }
+
+                if (productionModel.RequiredResources.Count == 0)
+                {
+                    productionModel.RequiredResources.Add(ResourceType.Candy);
+                }
+
+                productionModel.ProducingResource.V = productionModel.ProducingResources[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings of productionModel with those of originProductionModel. Lists are
+        /// cleared and refilled rather than shared, so the two productions stay independent.
+        /// </summary>
+        private static void CopyProductionSettings(ProductionModel originProductionModel,
+            ProductionModel productionModel)
+        {
+            productionModel.RequiredResources.Clear();
+            productionModel.RequiredResources.AddRange(originProductionModel.RequiredResources);
+
+            productionModel.ProducingResource.V = originProductionModel.ProducingResource.V;
+            productionModel.ProducingResources.Clear();
+            productionModel.ProducingResources.AddRange(originProductionModel.ProducingResources);
+
+            productionModel.TimeToProduce.V = originProductionModel.TimeToProduce.V;
+            productionModel.StoreSize.V = originProductionModel.StoreSize.V;
+
+            productionModel.ProducedResources.V = originProductionModel.ProducedResources.V;
+            productionModel.Radius.V = originProductionModel.Radius.V;
+            productionModel.Boostable.V = originProductionModel.Boostable.V;
+
+            productionModel.CustomResouceProduced.V = originProductionModel.CustomResouceProduced.V;
         }
     }
 }
